When a leave-room result is handed out, one listener that throws cuts off everyone after it. The remaining internal and public listeners never hear of the result, and the callback passed with the request is never called. By then the agent has already stopped counting itself as joined, so a game waiting on that callback is stuck on a room it has left. Every listener and the callback should receive the result in today's order, whatever an earlier one does. The failure must not be hidden: the first exception should still reach whoever it reaches now, and any further ones should be logged.

Dispatch hands a leave-room result to three audiences in turn: the internal listeners on the agent, the public listeners, and the callback supplied with the request. Each step is a direct delegate invocation with nothing around it. The two listener members are multicast delegates, so a single call may stand for several subscribers, and an exception from any of them ends the whole method at that point.

That matters more for leaving a room than the short code suggests. The header comment says the joined-room state is cleared on success before listeners are called, so when a listener throws, the agent has already moved on while part of the program has not been told. UserAgent forwards its onLeaveRoom argument to this handler as the callback, and the callback comes last, so it is the most exposed of all: any faulty subscriber ahead of it silences the caller who asked to leave.

Take a successful leave from room 7 with two public listeners, A and B, a callback C, and useArgumentDelegateOnly set to false. If A throws an InvalidOperationException, the present lines never reach B or C, and the exception leaves Dispatch. With the new lines A's exception is held, B and then C are called with the same agent, result code, false, 7 and payload, and only then does A's exception leave Dispatch. The party above sees the same exception as before, just later.

The smallest remedy would be a try block around each of the three existing invocations. That protects the callback, but B still loses out to A, because a multicast delegate stops at the first throw. To treat subscribers alike I have to walk the invocation list and run each entry separately. I do the same for the callback, since nothing prevents a caller from combining several delegates into the one it passes.

Swallowing the exceptions and logging them all would be simpler, but it would hide faults that surface today. Throwing an AggregateException would keep them all, yet any code that catches a specific type would stop matching. So I keep the first exception and rethrow it, since that is the one that escapes now. ExceptionDispatchInfo from the standard library does this while keeping the listener's own stack trace, which a plain throw of a stored exception would overwrite.

Only one exception can leave the method, so later ones go to core.logger.Error with the command and the full exception text. If both A and C throw in the example above, B still gets its call, C's exception is logged, and A's is the one thrown. Under the present lines C would not have run at all, so that second fault would have stayed unknown.

Splitting the delegates needs some care with types. The callback is cast to DelUserOnLeaveRoom, but the lines here do not state the declared type of the two listener members. A small generic helper that returns the entries in the same type it was given avoids assuming anything, and the compiler still checks the arguments of every call. The cast inside it is sound because all entries of a combined delegate share its type. GetInvocationList also returns them in subscription order, which is the order a direct call follows.

The rules about who is addressed stay where they are. The internal listeners go first, the public ones are skipped when useArgumentDelegateOnly is true and a callback exists, and the callback goes last. The public member is still read after the internal listeners have run, so a change one of them makes to it has the same effect as now. isDispatched is still set by the public and callback branches only, and its value is returned whenever nobody throws.

There is one visible consequence to accept: code that used to be cut short by a faulty neighbour now runs. I cannot think of a sensible use that depends on being skipped, but a subscriber that throws on purpose to stop the others would no longer succeed. Since the method receives a single payload object and passes it to all, a listener that alters it before failing also leaves that alteration for the next one, just as a listener that alters it and returns normally does today.

What the code above does with an exception from OnResponse still has to be checked. It probably just lets it travel on, and then the later timing makes no difference. If it answers an exception by calling OnError on the same handler, the callback could hear first the real result and then an error, where it now hears only the error. That would need settling there, not in Dispatch.

A test should register two public listeners with the first one throwing, supply a callback, and assert that the second listener and the callback each get exactly one call with the response's room id, and that the first listener's exception still comes out. A second case should have an internal listener throw and confirm that the public listeners still run. A third should make two of them throw and check that the earlier exception escapes while the later one is logged. A plain run without failures should pin the order and the returned value.

@@ -2,9 +2,12 @@
  * Sends a LEAVE_ROOM request that carries only a payload, and turns the reply into leave-room
  * events. The agent's joined-room state is cleared on success before listeners are called.
  * Dispatch follows the same order as the other user commands: internal listeners, then public
- * listeners unless the callback alone is wanted, then the callback.
+ * listeners unless the callback alone is wanted, then the callback. A listener that throws does
+ * not keep the result from those after it; the first exception is rethrown once all of them have
+ * been called.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Com.Privilix.Gameanvilcore.Protocol;
 using GameAnvil.Defines;
 using GameAnvil.Internal;
@@ -54,10 +57,17 @@
 
         private bool Dispatch(ResultCodeLeaveRoom resultCode, int roomId, Payload payload, Delegate instantCallback)
         {
+            // The first exception thrown by a listener or the callback. It is held back until
+            // everyone has received the result.
+            ExceptionDispatchInfo firstFailure = null;
+
             if (userAgent.onLeaveRoomInternalListeners != null) { 
                 // Every leave-room delegate receives false as its third argument from this
                 // handler, on both the response and error paths.
-                userAgent.onLeaveRoomInternalListeners(userAgent, resultCode, false, roomId, payload);
+                foreach (var listener in SplitListeners(userAgent.onLeaveRoomInternalListeners))
+                {
+                    Deliver(() => listener(userAgent, resultCode, false, roomId, payload), ref firstFailure);
+                }
             }
 
             var isDispatched = false;
@@ -66,17 +76,57 @@
                 // listeners are skipped and only the callback counts as delivery.
                 if (core.config.useArgumentDelegateOnly == false || instantCallback == null) {
                     isDispatched = true;
-                    userAgent.onLeaveRoomListeners(userAgent, resultCode, false, roomId, payload);
+                    foreach (var listener in SplitListeners(userAgent.onLeaveRoomListeners))
+                    {
+                        Deliver(() => listener(userAgent, resultCode, false, roomId, payload), ref firstFailure);
+                    }
                 }
             }
 
             if (instantCallback != null)
             {
                 isDispatched = true;
-                ((DelUserOnLeaveRoom)instantCallback)(userAgent, resultCode, false, roomId, payload);
+                foreach (var callback in SplitListeners((DelUserOnLeaveRoom)instantCallback))
+                {
+                    Deliver(() => callback(userAgent, resultCode, false, roomId, payload), ref firstFailure);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Rethrows with the stack trace of the listener that failed.
+                firstFailure.Throw();
             }
 
             return isDispatched;
+        }
+
+        // Returns the single delegates behind a multicast one, in the order they were added.
+        private static T[] SplitListeners<T>(T listeners) where T : class
+        {
+            var invocations = ((Delegate)(object)listeners).GetInvocationList();
+            return Array.ConvertAll(invocations, invocation => (T)(object)invocation);
+        }
+
+        // Runs one delivery. The first exception is kept for Dispatch to rethrow; later ones are
+        // logged, because only one can leave Dispatch.
+        private void Deliver(Action delivery, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                delivery();
+            }
+            catch (Exception e)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+                else
+                {
+                    core.logger.Error(string.Format("Another listener for command {0} failed. {1}", GetCommand(), e));
+                }
+            }
         }
 
         public override void OnError(global::GameAnvil.Defines.ErrorCode errorCode, Delegate instantCallback)
